Searching the documents linked to key opinion leaders only works when the whole search text stands, as typed, in one of the document name, the file display name or FullName. Typing a word from the document name together with a word from the leader's name finds nothing, and so does a name typed in another order. Each word should be allowed to match in any of those three fields, and a row should stay when all words are found. Text in double quotes should still be searched as one phrase, while a quote without a partner counts as ordinary text. A search of only blanks or empty quotes should filter nothing. Sorting and paging stay as they are.

GetByForeignKey asks the base query for sorted rows with paging off, drops the rows that do not match Search, and hands the rest to PageBase. The condition in the middle passes the complete Search string to Contains three times, once each for ResourceIDName, RepositoryResourceFileDisplayName and FullName. A row survives if any one of those calls succeeds, so the whole text has to sit inside a single field. Null or an empty string skips the test and keeps every row.

That is too strict for what a row is here: a link between a document and a leader. The two natural things to type are something about the document and something about the person, and these live in different fields. The more precisely a user describes the link, the more surely the present condition rejects it. Word order causes the same trouble inside one field, because a name stored with the first name first is not found when it is typed with the last name first.

Take a row with ResourceIDName "Advisory Board Minutes", RepositoryResourceFileDisplayName "minutes-final" and FullName "Sample Leader". With Search set to "Minutes Sample", the present lines look for that fourteen-character text in each field, none of them has it, and the row is dropped. Under the new lines the text becomes two terms, "Minutes" and "Sample". The first is found in ResourceIDName and the second in FullName, so the row stays. "Leader Sample" behaves the same way: nothing today, a match afterwards, because both words are in FullName.

The rule I want is therefore that every term must be found, each in whichever of the three fields has it. Requiring only one term would be simpler to satisfy but would make a longer search return more rows, which is the opposite of what someone typing a second word expects. Gluing the three fields into one string and searching that would not help with word order, and it could match text that runs across the border between two fields.

Splitting on blanks alone would take away the ability to ask for an exact phrase, which is what every multi-word search does now. Double quotes give that back. For the row above, "Board Minutes" in quotes followed by Sample yields the terms Board Minutes and Sample, and the row is kept. "Minutes Board" in quotes is one term that no field holds, so the row is dropped, while the same two words without quotes would keep it.

Quotes need care because they can also be plain text in a document name. I treat a quote as opening a phrase only when it starts a term and another quote follows later. A quote inside a word, as in an inch mark after a number, stays part of that word, and an opening quote without a partner does too. So a search for a single quote character still looks for that character. Looking for the partner from the position after the last character is safe, since IndexOf accepts a start index equal to the length and returns -1.

Compatibility is what I checked most closely. Every term is a piece of the text that was typed, so a field that holds the whole text also holds every term. Assuming Contains is a plain substring test, which its name and use suggest but which still has to be confirmed in the base class, no row found today gets lost. Multi-word searches can return more rows than before, and that is the point. A single word without blanks or paired quotes around it gives one term equal to the text, hence the same rows.

The remaining differences are at the blank end. A search consisting of one space currently keeps only rows with a space in one of the fields; afterwards it yields no terms and keeps everything, as an empty search already does. A pair of quotes with nothing or only blanks between them is handled alike. Leading and trailing blanks around a word also stop mattering. Null and the empty string produce an empty term list, and All over an empty list is true, so the explicit check in the filter is no longer needed there.

I split the text once, before the query, and not per row, since the terms are the same for all rows. The filter stays between the base query and PageBase: the word test cannot run after paging without leaving short pages. The signature, the default sort on FullName and the arguments to the base query keep their values, so callers compile as they do now. The row test is an instance method, because I do not know whether Contains is static. The splitting needs nothing from the instance and can be static.

I considered letting a word match RepositoryResourceFileExtension as well, so that a file type could be typed beside a name. I leave it out: it would change the result of single-word searches too, and a short word could then match on file type alone. Elsewhere in the program, controllers use the entity for the property paths of ResourceID and RepositoryResourceFileID and construct the list class; neither is affected. The comments that describe the search as one text do have to follow, and the list of terms needs System.Collections.Generic.

Tests should pin down words spread over two fields, words in reversed order, and a row that holds only one of two words and must be dropped. They should also cover a quoted phrase in right and wrong order, an unpaired quote, and null, blank and empty-quote searches keeping all rows. One more case should ask for a small page with a two-word search and check that the page is filled from the matching rows in sort order.

@@ -1,10 +1,12 @@
 /*
  * Links repository documents to key opinion leaders and reads those links back for lists. A row
  * holds its own key, the document, leader and platform keys, the document name and file data, and
- * FullName. GetByForeignKey loads all rows matching the key filters unpaged, keeps those whose
- * document name, file display name or FullName holds the search text, and then pages the rest.
+ * FullName. GetByForeignKey loads all rows matching the key filters unpaged, splits the search
+ * text into words and quoted phrases, keeps the rows where each of these is held by the document
+ * name, file display name or FullName, and then pages the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -46,8 +48,9 @@
         public string RepositoryResourceFileExtension { get; set; }
 
         /// <summary>
-        /// Third search target besides the document name and file display name, and the default
-        /// sort column; this entity has no date field.
+        /// Third search target besides the document name and file display name: one search word may
+        /// match here and another in those. Also the default sort column; this entity has no date
+        /// field.
         /// </summary>
         [DataMember]
         public string FullName { get; set; }
@@ -89,14 +92,67 @@
     /// </summary>
     public class CSCRepositoryResourceKeyOpinionLeader : CSCBase<CSCRepositoryResourceKeyOpinionLeader, CERepositoryResourceKeyOpinionLeader, CERepositoryResourceKeyOpinionLeaders, enColRepositoryResourceKeyOpinionLeader>
     {
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The rows that match the filters (0, -1 or null: any), sorted and paged. Search may hold
+        /// several words, which must all be found but may be spread over the searched columns; text
+        /// in double quotes is searched as one phrase.
+        /// </summary>
         public CERepositoryResourceKeyOpinionLeaders GetByForeignKey(int ResourceID = 0, int KeyOpinionLeaderID = 0, int PlatformID = 0, string Search = null, int CanAdmin = -1, enColRepositoryResourceKeyOpinionLeader SortColumn = enColRepositoryResourceKeyOpinionLeader.FullName, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             // Order of steps: the base query sorts with paging off, the Where drops rows not
-            // matching Search (null or empty keeps all), and PageBase pages the rows left. A 0 key
-            // filter means any.
+            // matching every term of Search (no terms keeps all), and PageBase pages the rows left.
+            // A 0 key filter means any.
+            List<string> terms = GetSearchTerms(Search);
             return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ResourceID", ResourceID, "KeyOpinionLeaderID", KeyOpinionLeaderID, "PlatformID", PlatformID)
-                .Where(o => string.IsNullOrEmpty(Search) || Contains(o.ResourceIDName, Search) || Contains(o.RepositoryResourceFileDisplayName, Search) || Contains(o.FullName, Search)), PageSize, PageNum);
+                .Where(o => MatchesSearch(o, terms)), PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// Whether each term is held by at least one of the searched columns; true without terms.
+        /// </summary>
+        private bool MatchesSearch(CERepositoryResourceKeyOpinionLeader link, List<string> terms)
+        {
+            return terms.All(t => Contains(link.ResourceIDName, t)
+                || Contains(link.RepositoryResourceFileDisplayName, t)
+                || Contains(link.FullName, t));
+        }
+
+        /// <summary>
+        /// Splits the search text at blanks, keeping text in double quotes together. A quote inside
+        /// a word or without a closing partner is ordinary text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(search))
+                return terms;
+
+            int pos = 0;
+            while (pos < search.Length)
+            {
+                if (char.IsWhiteSpace(search[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                int close = search[pos] == '"' ? search.IndexOf('"', pos + 1) : -1;
+                if (close >= 0)
+                {
+                    string phrase = search.Substring(start + 1, close - start - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                        terms.Add(phrase);
+                    pos = close + 1;
+                }
+                else
+                {
+                    while (pos < search.Length && !char.IsWhiteSpace(search[pos]))
+                        pos++;
+                    terms.Add(search.Substring(start, pos - start));
+                }
+            }
+            return terms;
         }
     }
 }
